The skid effect on each wheel switches on and off with no trace of why. A skid can start from sideways slip passing skidAt, or from a grounded rear wheel turning slowly while the car is accelerating, and nothing shows which one fired. Nothing shows how long a skid lasted or how hard the wheel slipped either. Whether skid audio is used is decided once at Start and never reported, so a silent skid is hard to explain. When tuning skidAt or smokeDepth, I want optional console output, off by default, covering the wheel's setup and each skid's start and end.

Each frame, Update reads the wheel's ground hit and stores the absolute sideways slip in currentFrictionValue. It also reads the collider's rpm, and then tests one combined condition. A skid is on when skidAt is at most the slip. It is also on when the rpm is below 300, the root CarController's Sp equals 1, the wheel is a rear wheel, and the hit has a collider. When a skid begins, skidON guards the audio Play call. Every other frame only toggles the renderer and the smoke emitter. The else branch stops the audio and clears skidON. None of these steps is reported anywhere.

That makes tuning guesswork. If the smoke appears on a rear wheel during launch, I cannot tell from the console whether slip crossed skidAt or the low-rpm spin rule fired. If a skid flickers, I cannot see how long each one lasted or what peak slip it reached. Start also fixes audioIN from whether the AudioSource was enabled at that moment. A skid with no sound could come from that decision or from a bad clip, and nothing records which.

The first step is to split the single condition into two named booleans, slipSkid and spinSkid. The start message can then say which one caused the skid. The original used a short-circuit or, so the CarController lookup ran only when slip alone did not trigger. I keep that by starting spinSkid with !slipSkid. A slipping wheel therefore still never touches CarObj, and any null reference or cost behaves as it does now. The combined test becomes slipSkid || spinSkid. That is logically the same as the old expression, because spinSkid is only consulted when slipSkid is false. When both causes would hold, the reason reported is sideways slip, since that is what the old expression checked first.

For the output itself, I add a public logSkids bool. Unity serializes it and shows it in the inspector, and it defaults to false, so current scenes stay quiet. All messages go through one private helper. It prefixes each message with the wheel's gameObject name, because the four wheels on a car carry identical components and would otherwise be indistinguishable. The helper uses Debug.Log from UnityEngine, which the file already imports. I keep the logSkids check at each call site rather than inside the helper. That way the string concatenation, with its float formatting, is never built on frames where logging is off.

There are three moments worth logging. At Start, one line gives skidAt, smokeDepth, rearWheel and whether audio is on. If audio is off, the line says the AudioSource was disabled at Start, which answers the silent-skid question directly. Inside the existing !skidON block, I record skidStartTime from Time.time, seed peakSlip with the current slip, and log the cause together with slip, skidAt and rpm. On every skidding frame, peakSlip is raised with Mathf.Max. In the else branch I log only when skidON is still true, which is exactly the frame a skid ends. The end message gives the duration, the peak slip, the current slip and the rpm. Without that skidON check, every non-skidding frame would log, and the console would flood at the frame rate.

I considered logging on every skidding frame instead. It adds nothing that the peak and duration do not already summarise, and it would bury other output. I also considered reporting the spin sub-conditions one by one. That would require evaluating the CarController lookup even when slip already decides the skid, which goes against keeping the short-circuit. Besides, the rpm value in the message already shows the spin rule's threshold side.

Here are two examples with skidAt at 1.5. A front wheel reports sideways slip 2.0 and rpm 400. Today the renderer and smoke turn on, the audio plays, and nothing is printed. With logSkids set, the same happens, and the console gets the wheel's name followed by "skid started by sideways slip: slip=2 (skidAt 1.5), rpm=400". In the second example, a grounded rear wheel reports slip 0.3 and rpm 120 while Sp is 1. Here slipSkid is false and spinSkid is true, and the message names rear wheel spin. When the slip later drops and the rpm rises past 300, the else branch runs once with skidON still true. It prints the elapsed seconds and the highest slip seen, then clears skidON, so later frames print nothing.

Nothing a caller relies on moves. The public fields skidAt, skidSmoke, rearWheel and CarObj keep their names. The smoke emitter's emit flag is set on the same frames as before, so code that reads skidSmoke.particleEmitter.emit across the four wheels sees identical values. Adding the component from code still works, and logging stays off unless the flag is set. The order inside the skid-start block is unchanged for the audio: Play still comes before skidON is set, and the new bookkeeping follows it.

A test should assign slip and rpm values like the two examples and check three things. The emit flag must match today's result. A wheel that slips must never query CarController. The skidON-gated end message must fire once per skid. With logSkids enabled, it should also confirm the reason text for each cause and that peakSlip reflects the largest slip between start and end.

@@ -28,6 +28,13 @@
 
     private bool audioIN;
 
+    // When set, skid starts and ends are written to the console with the slip and rpm behind them.
+    public bool logSkids;
+
+    private float skidStartTime;
+
+    private float peakSlip;
+
     public Skidding()
     {
         skidAt = 1.5f;
@@ -51,6 +58,10 @@
         {
             audioIN = false;
         }
+        if (logSkids)
+        {
+            LogSkid("ready: skidAt=" + skidAt + ", smokeDepth=" + smokeDepth + ", rearWheel=" + rearWheel + ", audio=" + (audioIN ? "on" : "off (AudioSource disabled at Start)"));
+        }
     }
 
     public virtual void Update()
@@ -59,7 +70,10 @@
         ((WheelCollider)transform.GetComponent(typeof(WheelCollider))).GetGroundHit(out wheelHit);
         currentFrictionValue = Mathf.Abs(wheelHit.sidewaysSlip);
         float rpm = ((WheelCollider)transform.GetComponent(typeof(WheelCollider))).rpm;
-        if (skidAt <= currentFrictionValue || (rpm < 300 && ((CarController)CarObj.transform.root.GetComponent(typeof(CarController))).Sp == 1 && rearWheel && wheelHit.collider))
+        bool slipSkid = skidAt <= currentFrictionValue;
+        // As before, the rear-wheel spin test is only made when slip alone does not start a skid.
+        bool spinSkid = !slipSkid && rpm < 300 && ((CarController)CarObj.transform.root.GetComponent(typeof(CarController))).Sp == 1 && rearWheel && wheelHit.collider;
+        if (slipSkid || spinSkid)
         {
             // skidON makes Play fire only when a skid begins, not on every frame of it.
             if (!skidON)
@@ -69,7 +83,14 @@
                     SkidObj.audio.Play();
                 }
                 skidON = true;
+                skidStartTime = Time.time;
+                peakSlip = currentFrictionValue;
+                if (logSkids)
+                {
+                    LogSkid("skid started by " + (slipSkid ? "sideways slip" : "rear wheel spin") + ": slip=" + currentFrictionValue + " (skidAt " + skidAt + "), rpm=" + rpm);
+                }
             }
+            peakSlip = Mathf.Max(peakSlip, currentFrictionValue);
             SkidObj.renderer.enabled = true;
             skidSmoke.particleEmitter.emit = true;
         }
@@ -80,8 +101,19 @@
             {
                 SkidObj.audio.Stop();
             }
+            // skidON is still set only on the frame a skid ends, so this reports once per skid.
+            if (skidON && logSkids)
+            {
+                LogSkid("skid ended after " + (Time.time - skidStartTime) + "s: peak slip=" + peakSlip + ", slip now=" + currentFrictionValue + ", rpm=" + rpm);
+            }
             skidON = false;
             skidSmoke.particleEmitter.emit = false;
         }
     }
+
+    // Prefixes the message with the wheel's name so the four wheels can be told apart.
+    private void LogSkid(string message)
+    {
+        Debug.Log("Skidding [" + gameObject.name + "]: " + message);
+    }
 }
